The boat animation can only loop an animation forever or freeze on its last frame, and loopMode is one global switch. Short reactions such as a splash or a bump cannot play once and then hand back to the idle or sailing animation. Today a caller has to turn looping off, time the frames itself and switch back by hand, and that also changes how the regular animation behaves. I want a way to play an animation exactly once and then return on its own, either to what was playing before or to a chosen animation.

Right now setAnimation stores the id in lastId, points selectedAnimation at listAnimation[id], shows frame 0, sets totalCells and resets oldTime to Time.time. Each Update then hands the array and fps to SetSpriteAnimation. That method computes the index as the elapsed seconds times fps, truncated. It wraps with modulo when loopMode is true. When loopMode is false it clamps to totalCells - 1. Nothing happens when a non-looping animation reaches its end. It simply holds the last frame until something else calls setAnimation.

That leaves a gap for anything that should happen once. Say the boat sails with a looping animation and has to show a three-frame splash. The caller has to call setLoopMode(false) and then setAnimation(splashId). It then has to measure time on its own to find out when the splash has finished, call setAnimation again with the sailing id, and turn looping back on. loopMode is one field for the whole component, so this dance briefly changes the rule for the sailing animation as well. If the caller gets the timing wrong, the boat freezes on the last splash frame. The component already knows the elapsed frame count, so it is the natural place to decide when a single pass is over.

I plan to track a one-shot state in two private fields next to lastId. A bool says whether a one-shot is running, and returnId says which animation to switch to afterwards. The bool is set only by the new public playOnce and cleared by setAnimation. That means any explicit setAnimation call cancels a pending return. An explicit choice by the caller should win over an automatic return, because otherwise a splash that a caller overrode would later yank the boat back.

There are two playOnce forms. playOnce(id, thenId) plays id once and then switches to thenId. playOnce(id) returns to whatever was playing, which is lastId. There is one subtlety. If a one-shot is already running when playOnce(id) is called again, lastId is the one-shot's own id. Returning to it would leave the boat looping a splash. So in that case the one-argument form keeps the existing returnId, and chained reactions all fall back to the original base animation.

The other choice the code suggests is to reuse loopMode: flip it off inside playOnce, then restore a saved value on return. I reject it. It keeps the global flag as the carrier of per-animation behaviour. It also breaks if the caller calls setLoopMode during the one-shot, and it still needs a finished check somewhere. So the one-shot ignores loopMode completely, and loopMode stays a setting for normal playback, which applies again as soon as the return happens. Hooking the check into Update instead of SetSpriteAnimation is not an option either. The index is only computed inside SetSpriteAnimation, and a subclass that overrides Update but calls SetSpriteAnimation should still get the return.

In SetSpriteAnimation the existing if(loopMode) becomes the second branch of a chain whose first branch tests the one-shot flag. If a one-shot is running and the index has reached totalCells, it calls setAnimation(returnId) and returns at once. That call shows frame 0 of the return animation, resets oldTime and clears the flag. The early return matters because the selectedAnimation parameter still refers to the finished array, and indexing it with the new state would be wrong. If the index is still below totalCells, the method falls through to the usual texture lookup with the index unchanged. The comment above the index line has to be reworded to cover the new branch. Its 0.75 s at 10 fps example stays true.

Take a three-frame splash at 10 fps, started with playOnce while the sailing animation with id 0 is playing. At 0.25 s the index is 2 and the last splash frame shows. At 0.31 s the index is 3, which equals totalCells. The one-shot branch then calls setAnimation(0), and frame 0 of the sailing animation appears with a fresh clock. Today the same splash with loopMode false gives index 3 at 0.31 s and clamps it to 2. The last splash frame stays up for as long as the caller leaves it there, and with loopMode true it wraps to frame 0 of the splash and repeats. Each frame in the one-shot is shown for a full 1/fps, because the switch only happens once the index passes the last valid slot.

The return target has to be valid, and the failure should happen when playOnce is called, not during some later Update. playOnce(id, thenId) therefore throws System.ArgumentOutOfRangeException for thenId when it is negative, at least listAnimation.Count, or names an empty array. An empty array would make setAnimation throw on selectedAnimation[0] at return time. The check runs before setAnimation(id), so a bad call leaves the current animation and any pending one-shot untouched. The id itself is not checked separately. setAnimation already fails on it exactly as it does today.

Some edge cases are worth stating. With fps at 0 the index stays 0, so a one-shot never finishes. That matches how a non-looping animation never advances today, and setFPS can change it. A single-frame one-shot ends after 1/fps seconds. A long frame hitch can jump the index far past totalCells, and the return still happens on that Update and starts the next animation from its first frame. Playing the current base animation as a one-shot, as in playOnce(lastId), just plays it once and then restarts it, which is harmless.

Callers also need a way to see the state without keeping their own copy. I add getAnimation, which returns lastId, and isPlayingOnce, which returns the flag. Both are placed after setInvert. They let a game script avoid interrupting a reaction that is still playing, or ask which animation is active before it decides. The names follow the lower-camel getter style of setFPS and setAnimation. The file header comment gets a sentence about playOnce, because it currently says that only loopMode decides what happens at the end.

Existing behaviour stays the same for every current call. Awake still calls setAnimation(9) when animation10 has frames, and the flag starts false. So a component that never calls playOnce goes through the else-if chain exactly as before, with the loopMode branches unchanged. The existing decor check therefore still sees animation10's frames and then animation1's as it does now. The public fields, setAnimation, setLoopMode and the SetSpriteAnimation signature keep their names and parameters.

A test should set up three sail frames and two dock frames at a known fps. It should call playOnce on the dock animation while sail is playing and check that dock frame 1 shows before the end and sail frame 0 shows right after. It should also check that isPlayingOnce flips from true to false and that getAnimation reports the return id. Further cases are that calling setAnimation during a one-shot cancels the return, that a nested playOnce(id) still returns to the original base, and that playOnce with an out-of-range or empty thenId throws and changes nothing.

@@ -3,7 +3,8 @@
  * Awake gathers the ten serialized arrays into listAnimation in order, so setAnimation(id) selects
  * by zero-based index; it starts the tenth array when that array has frames. Each Update picks a
  * frame from the time elapsed since the last setAnimation call and fps, looping or holding on the
- * last frame depending on loopMode.
+ * last frame depending on loopMode. playOnce plays an animation a single time whatever loopMode
+ * says, then switches back to the animation that was playing before, or to a given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	public List<Texture[]> listAnimation = new List<Texture[]>();
 	private int lastId;
 	private float randTimer;
+	/// <summary>
+	/// True while an animation started by playOnce is running; it ends by switching to returnId.
+	/// </summary>
+	private bool oneShot;
+	private int returnId;
 	
 	public virtual void  Awake (){
 		listAnimation.Add(animation1);
@@ -65,7 +71,12 @@
 		fps = nb;
 	}
 	
+	/// <summary>
+	/// Starts animation id from its first frame. A one-shot that is still playing is cancelled,
+	/// so an explicit choice always wins over a pending return.
+	/// </summary>
 	public virtual void  setAnimation ( int id  ){
+		oneShot = false;
 		lastId= id;
 		selectedAnimation = listAnimation[id];
 		gameObject.GetComponent<Renderer>().material.mainTexture = (Texture) (selectedAnimation[0]);
@@ -79,6 +90,27 @@
 	}
 	
 	/// <summary>
+	/// Plays animation id once, whatever loopMode says, then goes back to the animation that was
+	/// playing before. If a one-shot is already running, its return target is kept.
+	/// </summary>
+	public virtual void  playOnce ( int id  ){
+		playOnce(id, oneShot ? returnId : lastId);
+	}
+	
+	/// <summary>
+	/// Plays animation id once, whatever loopMode says, then switches to animation thenId.
+	/// loopMode is left as it is and applies again after the switch.
+	/// </summary>
+	public virtual void  playOnce ( int id , int thenId  ){
+		if(thenId < 0 || thenId >= listAnimation.Count || listAnimation[thenId].Length == 0){
+			throw new System.ArgumentOutOfRangeException("thenId");
+		}
+		setAnimation(id);
+		returnId = thenId;
+		oneShot = true;
+	}
+	
+	/// <summary>
 	/// true sets local x scale to 1 and false to -1, mirroring the sprite horizontally.
 	/// </summary>
 	public virtual void  setInvert ( bool  boo  ){
@@ -89,12 +121,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the animation playing now, as passed to setAnimation or playOnce.
+	/// </summary>
+	public virtual int getAnimation (){
+		return lastId;
+	}
+	
+	/// <summary>
+	/// True while an animation started by playOnce has not finished yet.
+	/// </summary>
+	public virtual bool isPlayingOnce (){
+		return oneShot;
+	}
+	
 	public virtual void  SetSpriteAnimation ( object[] selectedAnimation , int fps  ){
 		// The parameters shadow the fields of the same name, but totalCells still comes from the
-		// field. Elapsed seconds are multiplied by fps, so 0.75 s at 10 fps gives frame 7. Looping
-		// wraps with modulo; otherwise frames past the end hold at totalCells - 1.
+		// field. Elapsed seconds are multiplied by fps, so 0.75 s at 10 fps gives frame 7. A one-shot
+		// from playOnce ignores loopMode: once every frame has been shown it switches to returnId.
+		// Otherwise looping wraps with modulo, and frames past the end hold at totalCells - 1.
 		int index = (int)((UnityEngine.Time.time - oldTime) * fps);
-		if(loopMode){
+		if(oneShot){
+			if(index >= totalCells){
+				setAnimation(returnId);
+				return;
+			}
+		}else if(loopMode){
 			index = index % totalCells;
 		}else{
 			if(index < totalCells){
